The native timing block never states where its four entries sit. Each position depends on how many times a running start index has been bumped by the entries before it, and the last entry breaks that pattern. Moving or inserting an entry silently shifts everything after it. Make each entry's place within the six bytes explicit and independent of the others, and stop repeating the construction steps four times. Names, order, byte positions, masks and edit options must stay exactly as they are.

The constructor builds four sub-elements by hand: a vertical line count, a horizontal pixel count, a maximum vertical frequency and a minimum vertical frequency. For each one it fills a list of ByteData, wraps it in an EDIDSubElement and adds that to m_SubElements. The byte positions come from post-incrementing the StartIndex parameter, so where an entry lands is a side effect of everything executed above it. Nothing in the code outside its comments says that the horizontal count begins two bytes into the block; from the statements alone, a reader has to count increments to learn it.

That is fragile in a class whose whole purpose is to describe a layout. If someone swaps the two frequency blocks to change the display order, the names move but the bytes do not follow, and the minimum is then read from the maximum's byte. The last entry makes it worse, because it uses StartIndex without an increment and needs a comment to explain why. An entry appended after it in the style of the others would start on the same byte as the minimum frequency.

I want the layout written down as data, so I give each entry a named offset from the start of the block: 0, 2, 4 and 5. A small private method takes the entry name, its first byte and its byte count, and does the list building that is currently repeated. I considered keeping the running index and having the method return the next free position, which would also cut the repetition. That would leave the real problem in place, though, since each position would still depend on the call before it. With offsets, the calls can be reordered without moving any bytes.

Taking StartIndex 4, the present lines give the vertical count bytes 4 and 5, the horizontal count bytes 6 and 7, the maximum byte 8 and the minimum byte 9. With the offsets, the same input gives 4 + 0 for two bytes, 4 + 2 for two bytes, 4 + 4 and 4 + 5, which is the same set. The existing comment with that worked example therefore stays correct. With StartIndex 10 both forms cover 10 through 15. If the two frequency entries traded places, the present style would put the minimum on byte 8, whereas the offset form keeps it on byte 9.

Callers should notice nothing. Edid.cs constructs the element with an int passed by value, so the increments inside the constructor never reached it, and no longer modifying the parameter is invisible there. Every byte keeps the 0xff mask and the extension block type, and every entry keeps the variable edit option and the null last argument. Because the new method appends to m_SubElements, it must only run once the list exists; the calls take the place of the old blocks, which already depended on that. The comment about the final entry not incrementing loses its subject and goes, and the file's opening description gains a pointer to the offsets.

A test should build the element with a start index such as 4 and pin four sub-elements in today's order, with their exact names and byte positions, including the lower byte first in each two-byte entry. A second start index is worth adding, to show that positions really are relative to the block. The mask and edit option deserve a check for every entry as well, since they now come from one shared place and a slip there would affect all four.

@@ -2,7 +2,8 @@
  * Describes a native timing section of a DPVL extension as four editable sub-elements over six
  * consecutive bytes. First come two two-byte counts, vertical active lines and then horizontal
  * active pixels. Then come one-byte maximum and minimum vertical frequencies. Each two-byte entry
- * lists its bytes in order, lower offset first.
+ * lists its bytes in order, lower offset first. The offset constants in the class give the position
+ * of each entry relative to the start of the block.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
     class DisplayModuleNativeTimingInformation : BaseEdidElement,IEdidElement
     {
+        // Offsets of the entries from the start byte of the block
+        private const int VERTICAL_COUNT_OFFSET = 0;
+        private const int HORIZONTAL_COUNT_OFFSET = 2;
+        private const int MAXIMUM_FREQUENCY_OFFSET = 4;
+        private const int MINIMUM_FREQUENCY_OFFSET = 5;
+
         /// <summary>
         /// Constructor for the Display Module Native Timing Information block, 6 bytes
         /// </summary>
@@ -25,31 +32,22 @@
 
             // With StartIndex 4, the vertical count uses bytes 4 and 5, the horizontal count bytes
             // 6 and 7, the maximum frequency byte 8 and the minimum frequency byte 9.
+            AddTimingEntry("Display Module Native Vertical Active Line Count", StartIndex + VERTICAL_COUNT_OFFSET, 2);
+            AddTimingEntry("Display Module Native Horizontal Active Pixel Count", StartIndex + HORIZONTAL_COUNT_OFFSET, 2);
+            AddTimingEntry("Display Module Native Maximum Vertical Frequency", StartIndex + MAXIMUM_FREQUENCY_OFFSET, 1);
+            AddTimingEntry("Display Module Native Minimum Vertical Frequency", StartIndex + MINIMUM_FREQUENCY_OFFSET, 1);
+        }
+
+        // Appends one editable sub-element covering byteCount whole bytes from firstByte upwards.
+        // The sub-element list must already exist.
+        private void AddTimingEntry(string entryName, int firstByte, int byteCount)
+        {
             List<ByteData> bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            EDIDSubElement subElement = new EDIDSubElement("Display Module Native Vertical Active Line Count", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
-
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Display Module Native Horizontal Active Pixel Count", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Display Module Native Maximum Vertical Frequency", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
-
-            bytes = new List<ByteData>();
-            // The final entry uses StartIndex without incrementing because nothing follows it in
-            // this block.
-            bytes.Add(new ByteData(StartIndex, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Display Module Native Minimum Vertical Frequency", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
-
+            for (int i = 0; i < byteCount; i++)
+            {
+                bytes.Add(new ByteData(firstByte + i, 0xff, BLOCK_TYPE.ExtensionBlock));
+            }
+            m_SubElements.Add(new EDIDSubElement(entryName, bytes, ValueEditOption.VARIABLE, null));
         }
 
     }
